The laser's reference overlays have a fixed geometry. The center cross always has arms 200 galvo units long. The area rectangle always sits exactly on the galvo limits. On hardware with a very different travel range, the cross is either tiny or huge. There is also no way to show a safe working area set in from the limits.

Both should be adjustable per synchronizer, at construction and afterwards. A change should redraw the overlays at once, and invalid values should be rejected. Existing callers that pass only the two lasers must see exactly today's drawing.

Today the synchronizer draws two optional overlays into the laser's display list. When the model asks for them, EndUpdate adds the object from GetCenterObject and the object from GetAreaObject, and BeginUpdate takes them out again. GetCenterObject builds a plus sign around the galvos' CenterPosition. Its arm length comes from a local `const double size = 200`. GetAreaObject traces a closed five-point polygon through the four corners formed by each galvo's MinimumPosition and MaximumPosition. Nothing about either shape can be tuned. The only inputs are the galvo readings and the model's ShowCenter and ShowArea flags.

The weakness is that 200 is an absolute number in galvo units, and galvo ranges differ between heads. On a head with a small travel the cross can cover much of the field. On a head with a wide travel it can be hard to see. The area rectangle also only shows the hard limits. An operator aligning a part usually wants the region somewhat inside those limits, where the galvos are not at their extremes. The file has no way to express either wish.

I will not add these settings to the model Laser. That class lives elsewhere and the settings would become part of its stored state. I also cannot define model members from here. The synchronizer is the object that owns the overlay geometry, so the options belong on it: a cross size and an area margin, both in galvo units. Each gets a public property and a constructor parameter.

The constructor needs care. The existing two-argument constructor does all the setup and ends with BeginUpdate and EndUpdate, which is when the overlays are first drawn. I could add a four-argument overload that chains to the old one and then sets the properties. That would draw once with the defaults and again with the requested values. Worse, an invalid value would throw after the overlays and the galvo, menu and cursor synchronizers already exist, and nobody could dispose them. So I turn it around. The four-argument constructor calls the base constructor and does the real work. It validates its two numbers before anything else, stores them in the new fields, and then runs the unchanged setup, so the first EndUpdate already uses the requested geometry. The two-argument constructor becomes an empty body chained with `this(modelLaser, controlLaser, DefaultCenterSize, 0)`. The ToolPerspectiveSynchronizer builds its LaserSynchronizer from just the model laser and Laser3D.Laser2D, so that call keeps compiling and gets the same drawing.

I expose the old 200 as a public constant, DefaultCenterSize. Callers that want the stock cross while changing only the margin can then write it by name instead of copying the literal. The default margin is 0, which reproduces today's rectangle exactly.

Validation goes into two small static checks that both the constructor and the property setters call, each passing its own parameter name. The cross size must be a finite number strictly above zero. Zero would draw two degenerate point-polygons, and a negative size would only swap the endpoints, so neither means anything. The margin must be finite and not negative. Zero is allowed and is the default. Both throw ArgumentOutOfRangeException with the offending value. That type is in System, which the file already imports.

A margin that is too big for the galvo travel is a different matter. The galvo limits belong to the control laser and can probably change under the synchronizer, so I cannot reject such a margin once when it is set. Instead GetAreaObject clamps the margin per axis to half that axis's travel, so the rectangle shrinks to a line or a point rather than turning inside out. I also wrap the clamp in Math.Max with 0. Otherwise a galvo reporting a maximum below its minimum would give a negative half-travel, Math.Min would pick it, and the default margin of 0 would alter today's drawing. With the outer Math.Max, a margin of 0 always stays 0, and the corners are exactly MinimumPosition and MaximumPosition as before.

The setters compare the new value with the stored one and return early if it is the same, so nothing is redrawn without need. Otherwise they store the value and run BeginUpdate then EndUpdate, which is how the file already refreshes for ShowCenter and ShowArea in Model_PropertyChanged. BeginUpdate removes whichever overlays are present and EndUpdate re-adds them according to the model flags. A size change while ShowCenter is off is therefore stored quietly and used the next time the cross appears.

For an example, take a head whose X galvo runs from -1000 to 1000 with CenterPosition 0, and whose Y galvo runs from -500 to 500 with CenterPosition 0. Under the present lines the cross spans -200 to 200 on each axis. The rectangle has corners (-1000,-500), (1000,-500), (1000,500) and (-1000,500), closing back at (-1000,-500). Built with the two-argument constructor, the new lines give exactly the same points.

Now build it with centerSize 50 and areaMargin 100. The cross spans -50 to 50. The X margin stays 100, since half the travel is 1000, and the Y margin stays 100, since half the travel is 500. The rectangle runs from (-900,-400) to (900,400).

With areaMargin 700 on the same head, X keeps 700 and gives -300 to 300. Y is clamped to 500 and gives 0 to 0, so the rectangle collapses to a horizontal segment instead of crossing over itself. A centerSize of 0 or -5, or a NaN margin, throws before any synchronizer or overlay is created.

Several comments must stay true. GetCenterObject's summary now says the arms are CenterSize long. GetAreaObject's summary says the rectangle is inset by AreaMargin, and I fix the misspelling there while rewriting that line. EndUpdate's summary says the objects are drawn as the model asks with the synchronizer's geometry. The shared-polygon construction and the Object2D and Polygon2D types stay as they are. Only the coordinates fed into them change, through left, right, bottom and top locals.

Callers that rebuild the synchronizer, as the ToolPerspectiveSynchronizer does when it replaces its instance, would lose custom values unless they pass them again. That is the main reason to offer them as constructor arguments as well as properties. Whether that caller should carry the settings across is its own decision and is not part of this change.

Tests should cover several points. The two-argument constructor must produce the same cross endpoints and rectangle corners as before for a mocked pair of galvos. A custom size and margin must appear in the first drawn objects. Setting either property must replace the overlays in the display list rather than adding second copies. Setting the same value again must leave the list untouched. An oversized margin must clamp per axis. Non-positive sizes, negative margins, NaN and infinities must throw ArgumentOutOfRangeException from both the constructor and the setters.

@@ -24,10 +24,36 @@
 	/// </summary>
 	public class LaserSynchronizer : SynchronizerBase
 	{        
+		/// <summary>
+		/// Default half-length, in galvo units, of each arm of the center cross.
+		/// </summary>
+		public const double DefaultCenterSize = 200;
+
 		#region Constructors
+		/// <summary>
+		/// Creates a synchronizer that draws the center cross and area rectangle with the default geometry.
+		/// </summary>
+		/// <param name="modelLaser">The model laser.</param>
+		/// <param name="controlLaser">The control laser.</param>
 		public LaserSynchronizer(Obratec.Application.LaserEdge.LaserMount.Laser modelLaser, Obratec.CoreLaser.Lasers.ILaser2D controlLaser)
+			: this(modelLaser, controlLaser, DefaultCenterSize, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a synchronizer that draws the center cross and area rectangle with the given geometry.
+		/// </summary>
+		/// <param name="modelLaser">The model laser.</param>
+		/// <param name="controlLaser">The control laser.</param>
+		/// <param name="centerSize">Half-length, in galvo units, of each arm of the center cross.  Must be positive.</param>
+		/// <param name="areaMargin">Inset, in galvo units, of the area rectangle from the galvo limits.  Must not be negative.</param>
+		public LaserSynchronizer(Obratec.Application.LaserEdge.LaserMount.Laser modelLaser, Obratec.CoreLaser.Lasers.ILaser2D controlLaser, double centerSize, double areaMargin)
 			: base(modelLaser, controlLaser)
 		{
+			CheckCenterSize(centerSize, "centerSize");
+			CheckAreaMargin(areaMargin, "areaMargin");
+			_centerSize = centerSize;
+			_areaMargin = areaMargin;
 			_galvoSyncs = new ArrayList();
 			// What the laser reports about itself, with its calibration parameters, goes to the
 			// model; the model's dynamic timing goes to the laser.
@@ -61,6 +87,8 @@
 		private CursorSynchronizer _cursorSync;
 		private Obratec.Coordinates.IObject2D _centerObject;
 		private Obratec.Coordinates.IObject2D _areaObject;
+		private double _centerSize;
+		private double _areaMargin;
 
 		/// <summary>
 		/// Gets the model for this synchronizer.  Models are very much binding targets.
@@ -90,6 +118,66 @@
 			get {
 				return _galvoSyncs;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the half-length, in galvo units, of each arm of the center cross.
+		/// Changing it redraws the overlays.
+		/// </summary>
+		public double CenterSize
+		{
+			get {
+				return _centerSize;
+			}
+			set {
+				CheckCenterSize(value, "value");
+				if (value == _centerSize)
+					return;
+				_centerSize = value;
+				BeginUpdate();
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the inset, in galvo units, of the area rectangle from the galvo limits.
+		/// Zero draws the full reach of the galvos.  Changing it redraws the overlays.
+		/// </summary>
+		public double AreaMargin
+		{
+			get {
+				return _areaMargin;
+			}
+			set {
+				CheckAreaMargin(value, "value");
+				if (value == _areaMargin)
+					return;
+				_areaMargin = value;
+				BeginUpdate();
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rejects a center cross size that is not a positive, finite number.
+		/// </summary>
+		/// <param name="centerSize"></param>
+		/// <param name="paramName"></param>
+		private static void CheckCenterSize(double centerSize, string paramName)
+		{
+			if (double.IsNaN(centerSize) || double.IsInfinity(centerSize) || centerSize <= 0)
+				throw new ArgumentOutOfRangeException(paramName, centerSize, "The center cross size must be a positive, finite number of galvo units.");
+		}
+
+		/// <summary>
+		/// Rejects an area margin that is negative or not finite.
+		/// </summary>
+		/// <param name="areaMargin"></param>
+		/// <param name="paramName"></param>
+		private static void CheckAreaMargin(double areaMargin, string paramName)
+		{
+			if (double.IsNaN(areaMargin) || double.IsInfinity(areaMargin) || areaMargin < 0)
+				throw new ArgumentOutOfRangeException(paramName, areaMargin, "The area margin must be a non-negative, finite number of galvo units.");
 		}
 
 
@@ -119,31 +207,38 @@
 		}
 		
 		/// <summary>
-		/// Gets the center object: a cross at the middle of the galvos' travel.
+		/// Gets the center object: a cross at the middle of the galvos' travel, each arm CenterSize long.
 		/// </summary>
 		/// <returns></returns>
 		private Obratec.Coordinates.IObject2D GetCenterObject()
 		{
 			double x = ControlLaser.GalvoX.CenterPosition;
 			double y = ControlLaser.GalvoY.CenterPosition;
-			const double size = 200;
+			double size = _centerSize;
 			return new Obratec.CoreLaser.Projection.Projection2D.Object2D(new Obratec.Coordinates.IPolygon2D[] {
 				new Obratec.CoreLaser.Projection.Projection2D.Polygon2D(new Obratec.Coordinates.ICoord2D[] {new Coord2D(x - size, y), new Coord2D(x + size, y)}),
 				new Obratec.CoreLaser.Projection.Projection2D.Polygon2D(new Obratec.Coordinates.ICoord2D[] {new Coord2D(x, y - size), new Coord2D(x, y + size)})});
 		}
 
 		/// <summary>
-		/// Gets the area obejct: the rectangle the galvos can reach
+		/// Gets the area object: the rectangle the galvos can reach, inset by AreaMargin.
+		/// The margin is limited on each axis to half the travel, so the rectangle never turns inside out.
 		/// </summary>
 		/// <returns></returns>
 		private Obratec.Coordinates.IObject2D GetAreaObject()
 		{
 			ILaserGalvo x = ControlLaser.GalvoX;
 			ILaserGalvo y = ControlLaser.GalvoY;
+			double marginX = Math.Max(0, Math.Min(_areaMargin, (x.MaximumPosition - x.MinimumPosition) / 2));
+			double marginY = Math.Max(0, Math.Min(_areaMargin, (y.MaximumPosition - y.MinimumPosition) / 2));
+			double left = x.MinimumPosition + marginX;
+			double right = x.MaximumPosition - marginX;
+			double bottom = y.MinimumPosition + marginY;
+			double top = y.MaximumPosition - marginY;
 			return new Obratec.CoreLaser.Projection.Projection2D.Object2D(new Obratec.Coordinates.IPolygon2D[] {new Obratec.CoreLaser.Projection.Projection2D.Polygon2D(new Obratec.Coordinates.ICoord2D[] {
-				new Coord2D(x.MinimumPosition, y.MinimumPosition), new Coord2D(x.MaximumPosition, y.MinimumPosition),
-				new Coord2D(x.MaximumPosition, y.MaximumPosition), new Coord2D(x.MinimumPosition, y.MaximumPosition),
-				new Coord2D(x.MinimumPosition, y.MinimumPosition)})});
+				new Coord2D(left, bottom), new Coord2D(right, bottom),
+				new Coord2D(right, top), new Coord2D(left, top),
+				new Coord2D(left, bottom)})});
 		}
 
 		#region Methods
@@ -175,7 +270,8 @@
             _areaObject = null;
         } 
         /// <summary>
-        /// Ends the update: the center and area objects are drawn as the model asks.
+        /// Ends the update: the center and area objects are drawn as the model asks,
+        /// using this synchronizer's CenterSize and AreaMargin.
         /// </summary>
         public void EndUpdate()
         {
